Vehicle entries on a policy have no single readable label. Any screen that lists them has to stitch make, model and registration together itself, and handle the "Add New Vehicle" placeholder with its empty registration. The vehicle model should provide a ready display label that is never sent to or read from the server.

Right now PolicyInformationVehicleModel is just three ValidatableObject<string> wrappers: MakeAndModel, RegNumber and VinNumber. Nothing on it says how a vehicle should look in a picker or list. The claim details view model puts an existing vehicle next to a placeholder whose MakeAndModel value is "Add New Vehicle" and whose RegNumber and VinNumber are empty strings. So any label built from these fields has to cope with a blank registration, and probably with null values on a vehicle built elsewhere. Leaving that to each view invites inconsistent text such as "Add New Vehicle ()" or a stray " - ".

I want a read-only computed property on the vehicle model. A value converter in the UI layer would also work, but the rule belongs with the data it formats, and it needs nothing beyond the wrappers' Value. A settable field filled by the view model would go stale as soon as a user edits the wrapped values, because it would not update itself. The property is marked [JsonIgnore] so Newtonsoft never writes it into a request body and never expects it in a response. That keeps the wire format exactly as it is. It also carries no AliasAs, matching the other vehicle properties. The header comment says how these types are mapped, so it gains a sentence about the label.

Edge cases: each wrapper and each Value may be null, so both are read with null-conditional access and then trimmed. If the registration is empty, the label is just the make and model, or an empty string if that is missing too. If only the registration is present, the label is the registration alone. A test should pin these four combinations, including whitespace-only values, and check that serialising a vehicle produces no displayName key.

For example, with MakeAndModel "Toyota Corolla" and RegNumber "CA 123-456", there is no label today and every caller formats its own. After the change DisplayName returns "Toyota Corolla (CA 123-456)". For the placeholder, with MakeAndModel "Add New Vehicle" and an empty RegNumber, it returns "Add New Vehicle" with no brackets. Existing callers that set the three wrappers directly are unaffected.

@@ -3,7 +3,8 @@
  * response types carries both a Refit AliasAs name, used when the object is sent as query or form
  * fields, and a matching Newtonsoft JsonProperty name for JSON bodies, so both paths use the same
  * camelCase key. Vehicle entries wrap their three fields in ValidatableObject so each can be
- * validated on its own.
+ * validated on its own; they also expose a read-only display label that is kept out of JSON
+ * bodies.
  */
 using DorvoRix.Framework.Validators;
 using Newtonsoft.Json;
@@ -76,5 +77,24 @@
         public ValidatableObject<string> MakeAndModel { get; set; } = new ValidatableObject<string>();
         public ValidatableObject<string> RegNumber { get; set; } = new ValidatableObject<string>();
         public ValidatableObject<string> VinNumber { get; set; } = new ValidatableObject<string>();
+
+        /// <summary>
+        /// A single line for pickers and lists: the make and model followed by the registration
+        /// in brackets, or whichever of the two is filled in. Not part of the JSON body.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                var makeAndModel = MakeAndModel?.Value?.Trim();
+                var regNumber = RegNumber?.Value?.Trim();
+                if (string.IsNullOrEmpty(regNumber))
+                    return makeAndModel ?? string.Empty;
+                if (string.IsNullOrEmpty(makeAndModel))
+                    return regNumber;
+                return makeAndModel + " (" + regNumber + ")";
+            }
+        }
     }
 }
